A page can give the pie chart control a title and a subtitle, but neither reaches the heading labels. Once the control is initialised, show both as plain text, and leave a label's existing text alone when its title was never set.

InitControl calls base.InitControl() and does nothing more, and the properties only store what they are given. A page that sets ChartTitle to "Sales by region" therefore has that string held in a private field while lblChartTitle keeps whatever text it already had. The subtitle has the same gap with lblChartSubTitle. Both the values and the labels exist; nothing joins them.

InitControl is the natural place to join them. I could write to the label from the property setters, but they are documented as plain storage, and a page may set a property before the labels exist. Filling the labels after the base call keeps the setters as they are and lets any text the base initialisation writes be overridden by an explicit title. The cost is ordering: titles have to be set before InitControl runs, so the method comment should say so. Whether every page already does that still has to be checked, as does whether any page prints the same title itself and would now show it twice.

Null and empty need different treatment. Null means the title was never set, so the label keeps its text. An empty string is a deliberate value and blanks the label. A Label writes its Text out as markup, so I encode the title first: "Sales & Returns" leaves the label untouched today, and afterwards gives it "Sales &amp; Returns", which the browser shows as typed. A title containing a br tag would appear literally, which fits a plain text property. I also skip a label that is null, since a control constructed directly in code probably has no labels, and initialising it with a title should not start to fail.

Tests should pin down a set title, a null title that keeps the label's earlier text, an empty title that clears it, and a title with an ampersand. Calling InitControl twice should give the same text, because the encoding always starts from the stored value and not from the label. The header comment says InitControl only defers to the base control, so it has to change too; the chart itself remains undrawn here.

@@ -1,8 +1,8 @@
 /*
  * Web user control intended to show a pie chart. It exposes title, size, palette, style, label and
  * legend settings and the source data as plain properties, and reads the default connection string
- * when it is created. The properties only store values in private fields, and InitControl only
- * defers to the base control, so nothing is drawn or queried here.
+ * when it is created. The properties only store values in private fields. InitControl copies the
+ * title and subtitle into their labels; the chart itself is not drawn or queried here.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -139,11 +139,26 @@
 
 
         /// <summary>
-        /// Adds nothing beyond the base initialisation.
+        /// Runs the base initialisation, then writes the titles into their labels. Set ChartTitle
+        /// and ChartSubTitle before calling this.
         /// </summary>
         public override void InitControl()
         {
             base.InitControl();
+            ApplyTitle(lblChartTitle, _ChartTitle);
+            ApplyTitle(lblChartSubTitle, _ChartSubTitle);
+        }
+
+        /// <summary>
+        /// A null title was never set, so the label keeps the text it has. The title is encoded
+        /// because Label writes its text out as markup.
+        /// </summary>
+        private static void ApplyTitle(Label label, string title)
+        {
+            if (label != null && title != null)
+            {
+                label.Text = System.Web.HttpUtility.HtmlEncode(title);
+            }
         }
 
     }
